When loading the VAT codes fails or returns something unusable, the list keeps its old entries, the busy state ends and nothing records what happened. Support cannot tell a failed load from a good one. Each load should leave diagnostic output saying which mandant it was for, how it ended, how long it took and, on failure, the full error. What the screen does must not change.

The completion handler reduces two different problems to the same null. If DoWork throws, args.Error is set and allVatCodes becomes null. If the result is not a List<Mehrwertsteuer>, the cast gives null as well. In both cases the refill is skipped, IsBusy goes back to false and the exception, if there was one, is dropped unread. The user sees either an empty list or stale codes, and nobody can find out why. The save command also calls LoadAllVatCodes after saving, so a failure at that point looks like a save that had no effect.

I keep the handler's flow and give each outcome its own message: information with the number of codes after a refill, an error with the complete exception when args.Error is set, and a warning with the actual result type otherwise. I use System.Diagnostics.Trace because it belongs to the platform and lets the host decide where the output goes. A message box would change what the user experiences, and rethrowing from the handler would skip the IsBusy reset, so I rule out both. Catching inside DoWork is unnecessary, since the worker already hands the exception over in args.Error.

The mandant is read inside DoWork, and I leave that read on the worker so that a failure there still arrives through args.Error and not in the caller. The value is copied to a local that both handlers share. It starts as "(unknown)", which is what the error message shows if the worker fails before the mandant is known. A line written just before GetVatCodes covers the load that never returns: it has a start but no end. Overlapping loads each have their own locals, so their times and mandants do not mix. The elapsed time is taken on entry to the completion handler, which leaves out the refill but includes any wait for that handler to be scheduled.

Take a mandant whose MandantID prints as 7. With three codes returned, the present lines refill the collection and say nothing; the new ones refill it the same way and write "Loaded 3 VAT codes of mandant 7 in 40 ms." if 40 ms have passed. If GetVatCodes throws an InvalidOperationException, today the collection stays as it is, IsBusy becomes false and the exception is lost. Afterwards the collection and IsBusy behave the same, and an error entry carries the exception text with its stack trace. An empty list is a valid result and is reported as 0 codes, not as a warning.

A test should attach a trace listener and pin down one closing message per outcome: success, exception and unexpected result. It should also check that the old entries survive the last two and that IsBusy ends as false in all three. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project's release build but still has to be checked.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ELNOVAN.UI.Cashbook.ViewModels.Vat
 {
@@ -87,10 +88,17 @@
             // when RunWorkerAsync was called. When it is started from the UI thread, the
             // collection is changed there.
             var bwLoadAllVatCodes = new BackgroundWorker();
+            // Only used for the trace output. The mandant keeps this text when the worker fails
+            // before the current mandant has been read.
+            object tracedMandant = "(unknown)";
+            var stopwatch = Stopwatch.StartNew();
             bwLoadAllVatCodes.DoWork += (sender, args) =>
             {
                 var accounting = new ELNOVAN.CP.Accounting.Accounting();
-                args.Result = accounting.GetVatCodes(SecurityUserCache.Current.CurrentMandant.MandantID, false);
+                var mandantId = SecurityUserCache.Current.CurrentMandant.MandantID;
+                tracedMandant = mandantId;
+                Trace.TraceInformation("Loading the VAT codes of mandant {0}.", tracedMandant);
+                args.Result = accounting.GetVatCodes(mandantId, false);
             };
             bwLoadAllVatCodes.RunWorkerCompleted += (sender, args) =>
             {
@@ -98,6 +106,8 @@
                 // leaves the old entries in place. Overlapping loads each clear and refill the
                 // collection, so the last one to finish wins, and the first one to finish already
                 // resets IsBusy.
+                // The time is taken before the refill, so it covers the load only.
+                var elapsed = stopwatch.ElapsedMilliseconds;
                 var allVatCodes = args.Error == null ? args.Result as List<Mehrwertsteuer> : null;
                 if (allVatCodes != null)
                 {
@@ -106,6 +116,19 @@
                     {
                         this.AllVatCodes.Add(n);
                     });
+                    Trace.TraceInformation("Loaded {0} VAT codes of mandant {1} in {2} ms.", allVatCodes.Count, tracedMandant, elapsed);
+                }
+                else if (args.Error != null)
+                {
+                    Trace.TraceError("Loading the VAT codes of mandant {0} failed after {1} ms: {2}", tracedMandant, elapsed, args.Error);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Loading the VAT codes of mandant {0} returned an unexpected result after {1} ms: {2}",
+                        tracedMandant,
+                        elapsed,
+                        args.Result == null ? "null" : args.Result.GetType().FullName);
                 }
                 // After an exception in DoWork the result is not read, so this line is still
                 // reached and the screen does not stay busy.
